The level-select tests repeat the same scaffolding in almost every case. Each test that needs saved progress first seeds the shared prefs and then runs its own commands. Dump checks are written as long runs of separate Assert.Contains calls, except in one place that uses an ad-hoc loop. Scene checks spell out the SceneManager lookup each time, and the star-setting test writes the same for loop twice. All of this makes the cases harder to read and to extend. The tests should state only what they check. Every existing assertion must stay exactly as strict as it is now.

The file holds five play-mode tests for the level select screen, the chapter menu and the star bookkeeping in LevelData. Each test drives the game through `Run` with text commands and then inspects either the returned dump log or live objects. The checks themselves are sound. The trouble is that the same few moves are spelled out over and over in slightly different forms, so the intent of each test gets buried.

The first repeated move is seeding progress. Three tests open with `Run(Progress);` on its own line and then make a second `Run` call with the commands they actually care about. The `Progress` array is already shared. Only the pairing of "apply progress, then run these commands" is repeated. I want one instance helper, `RunWithProgress`, that runs `Progress`, then runs the given commands and returns what that second call returns. It has to be an instance method, because `Run` is called unqualified from the instance test methods and is probably an instance member of `PlayTest`. The result is assigned to `log` and fed to `Assert.Contains` as the haystack, so it is probably a string, and the helper returns it as one. Only the second call's output is returned, which matches today: the output of `Run(Progress)` is thrown away in all three tests.

The second repeated move is the dump check. The first test makes three separate `Assert.Contains(..., log)` calls and then loops over an inline array of six more expected lines. The chapter test makes four contains calls after its first dump and three more after its second. That gives two styles for the same idea. I prefer a static `AssertContainsAll(string log, params string[] lines)` that asserts each line in turn. Each expected line still goes through `Assert.Contains` with the same substring against the same log, so nothing is loosened. A failure still names the exact missing line, because the loop asserts one line at a time rather than joining them.

The comments that sit between today's asserts matter. The note about level 3 showing a lock, and the note that 30 stars is ten levels and 1140 over 38 pages means 380 levels, explain the expected strings. C# allows comments inside an argument list, so each comment can stay directly above the string it explains. That keeps every comment true and in place.

The third repeated move is the scene check. `Assert.Equal(name, SceneManager.GetActiveScene().name)` appears six times: for "Level" once, "Game" twice, "Start" twice and "Menu" once. I would fold these into a static `AssertScene(string name)`. The expected value stays first and the actual scene name second, so xUnit's failure message keeps the same orientation. The `UnityEngine.SceneManagement` using is still needed, because the helper calls `SceneManager` itself, so the imports do not change.

The last repeated move is in the star test. It sets three stars per level with `for (data.currentLevel = 0; data.currentLevel < 7; data.currentLevel++)`, and later does the same with the bounds 10 and 18. I would add a static `SetStars(LevelData data, int first, int end, int stars)` that keeps exactly that loop shape. It writes through `data.currentLevel`, so `SetLevelStar` sees the same current level on every call. The end bound is exclusive, as it is now. After the call `currentLevel` is left at `end`, as the loop leaves it today. That does not matter in either call: after the first loop the test sets `data.currentLevel = 0` explicitly, and after the second it only reads `unlockArr[20]`.

Here is a concrete case for the first loop. Today it calls `SetLevelStar(3)` with `currentLevel` at 0, 1, 2, 3, 4, 5 and 6, which is seven calls. With `SetStars(data, 0, 7, 3)` the calls are identical. The following comment still holds: "Levels 0 to 6 at 3 stars plus level 9 at 2 give 23". That is 21 plus 2, and the single star on level 7 brings it to 24. The second call, `SetStars(data, 10, 18, 3)`, covers levels 10 to 17, eight levels of three stars, which is 24. The comment above it still describes it exactly.

Here is another concrete case, from the chapter menu test. Today its first dump is checked with four separate contains calls. These cover the 1-10 chapter line, the 11-20 chapter with `Check` and "2 / 30", the locked 21-30 chapter with "48" in its lock, and the total "6 / 1140". With the helper, the same four strings are passed as arguments to one `AssertContainsAll(log, ...)`. The comment about the third chapter needing 48 stars stays above its string. The log comes from `RunWithProgress("prefs LevelUnlock10 1", "prefs LevelStar10 2", "prefs currentPage 1", "scene Menu", "frames 30", "dump")`, the same command list the second `Run` receives today.

I considered going further and giving the recurring `"frames 30"` and `"frames 40"` waits a named constant, or building a helper that opens the Level scene and waits. I decided against both. The waits differ between steps: 2, 5, 30, 40 and 60 frames each appear. Folding them would either hide which wait belongs to which step or need a parameter that reads worse than the literal. The command strings are the tests' own script language, and keeping them literal keeps each step readable in order.

I also thought about merging the progress seeding into each test's `Run` call by concatenating arrays. A helper taking `params string[]` reads better at the call site, and it keeps the two-phase behaviour of today. Progress prefs are applied in one run, before the scene commands run in the next. If I merged them into a single run, the scene would load in the same batch as the prefs writes, and that order might matter to `PlayTest`.

Some order matters in the chapter test's second dump. `Assert.Equal(0, PlayerPrefs.GetInt("currentPage"))` sits between the run and the three contains checks. It stays there, and only the three contains calls become one `AssertContainsAll`. In the level-opening test, the check that clicking `Level_5` leaves the scene on "Level" stays ahead of the click on `Level_1`. The checks on `currentLevel` and the level UI text that follow are not touched.

Nothing outside this file should be affected. The new members are private helpers of the test class. No test is renamed, no `[Fact]` is added or removed, and `Progress` keeps its name and contents. The behaviour each test pins down stays the same. That covers the star and lock layout per level button, the page arrows and the mask hint. It also covers swipe paging and restoring the saved page at -2600, locked levels and chapters refusing to open, Escape and Home going to Start, and the 24-star chapter unlock.

After the change, adding a new case should mean writing the commands and the expected lines, not re-typing loops and scene lookups. The single style for dump checks makes it obvious where a new expected line goes.

@@ -9,20 +9,61 @@
     /// </summary>
     static readonly string[] Progress = { "prefs LevelStar0 3", "prefs LevelStar1 1", "prefs LevelUnlock1 1", "prefs LevelUnlock2 1" };
 
+    /// <summary>
+    /// Applies the saved progress, then runs the given commands and returns their log.
+    /// </summary>
+    string RunWithProgress(params string[] commands)
+    {
+        Run(Progress);
+        return Run(commands);
+    }
+
+    /// <summary>
+    /// Asserts that every given line appears in the log.
+    /// </summary>
+    static void AssertContainsAll(string log, params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Assert.Contains(line, log);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the named scene is the active one.
+    /// </summary>
+    static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Records the given stars for each level from first up to, but not including, end.
+    /// </summary>
+    static void SetStars(LevelData data, int first, int end, int stars)
+    {
+        for (data.currentLevel = first; data.currentLevel < end; data.currentLevel++)
+        {
+            data.SetLevelStar(stars);
+        }
+    }
+
     [Fact]
     public void LevelSelectShowsProgressAndTurnsPages()
     {
-        Run(Progress);
-        var log = Run("scene Level", "frames 30", "dump");
-        Assert.Contains("Level_0 { LevelText \"1\", Lock (inactive), Crown, Star1, Star2, Star3 }", log);
-        Assert.Contains("Level_1 { LevelText \"2\", Lock (inactive), Crown (inactive), Star1, Star2 (inactive), Star3 (inactive) }", log);
-        // Level 3 is not unlocked, so it shows the lock and no number.
-        Assert.Contains("Level_3 { LevelText \"\", Lock, Crown (inactive), Star1 (inactive)", log);
-        // 30 is ten levels of 3 stars; 1140 stars and 38 pages mean 380 levels.
-        foreach (var line in new[] { "LeftArrow (inactive)", "LevelText \"关卡 1 - 10\"", "StarNum \"4 / 30\"", "TotalStar \"(4 / 1140)\"", "PageNum \"1 / 38\"", "Mask (inactive)" })
-        {
-            Assert.Contains(line, log);
-        }
+        var log = RunWithProgress("scene Level", "frames 30", "dump");
+        AssertContainsAll(log,
+            "Level_0 { LevelText \"1\", Lock (inactive), Crown, Star1, Star2, Star3 }",
+            "Level_1 { LevelText \"2\", Lock (inactive), Crown (inactive), Star1, Star2 (inactive), Star3 (inactive) }",
+            // Level 3 is not unlocked, so it shows the lock and no number.
+            "Level_3 { LevelText \"\", Lock, Crown (inactive), Star1 (inactive)",
+            // 30 is ten levels of 3 stars; 1140 stars and 38 pages mean 380 levels.
+            "LeftArrow (inactive)",
+            "LevelText \"关卡 1 - 10\"",
+            "StarNum \"4 / 30\"",
+            "TotalStar \"(4 / 1140)\"",
+            "PageNum \"1 / 38\"",
+            "Mask (inactive)");
 
         Run("click LevelSelect RightArrow", "frames 30");
         var select = LevelSelectManager.Instance;
@@ -51,12 +92,11 @@
     [Fact]
     public void LevelSelectOpensOnlyUnlockedLevels()
     {
-        Run(Progress);
         // Level 5 is locked, so the click leaves the scene unchanged.
-        Run("scene Level", "frames 30", "click Level_5 ButtonClick", "frames 40");
-        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        RunWithProgress("scene Level", "frames 30", "click Level_5 ButtonClick", "frames 40");
+        AssertScene("Level");
         Run("click Level_1 ButtonClick", "frames 40");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Equal(1, LevelData.Instance.currentLevel);
         Assert.Equal("关 卡  2", GameObject.Find("LevelUI").GetComponent<LevelUIManager>().levelText.text);
     }
@@ -65,21 +105,21 @@
     public void EscapeAndHomeGoToStart()
     {
         Run("scene Level", "frames 5", "key Escape", "frames 40");
-        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        AssertScene("Start");
         Run("scene Menu", "frames 5", "click LevelItemManager Home", "frames 40");
-        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        AssertScene("Start");
     }
 
     [Fact]
     public void ChapterMenuShowsChaptersAndOpensLevels()
     {
-        Run(Progress);
-        var log = Run("prefs LevelUnlock10 1", "prefs LevelStar10 2", "prefs currentPage 1", "scene Menu", "frames 30", "dump");
-        Assert.Contains("LevelMenu_1-10 { BG, BGLock (inactive), CupSprite, Check (inactive), Title \"1 / 10\", StarNum \"4 / 30\", Lock (inactive) }", log);
-        Assert.Contains("LevelMenu_11-20 { BG, BGLock (inactive), CupSprite, Check, Title \"11 / 20\", StarNum \"2 / 30\"", log);
-        // The third chapter stays locked and needs 48 stars; 6 are held.
-        Assert.Contains("LevelMenu_21-30 { BG (inactive), BGLock, CupSprite (inactive), Check (inactive), Title \"21 / 30\", StarNum \"0 / 30\", Lock { StarNum \"48\" } }", log);
-        Assert.Contains("StarNum \"6 / 1140\"", log);
+        var log = RunWithProgress("prefs LevelUnlock10 1", "prefs LevelStar10 2", "prefs currentPage 1", "scene Menu", "frames 30", "dump");
+        AssertContainsAll(log,
+            "LevelMenu_1-10 { BG, BGLock (inactive), CupSprite, Check (inactive), Title \"1 / 10\", StarNum \"4 / 30\", Lock (inactive) }",
+            "LevelMenu_11-20 { BG, BGLock (inactive), CupSprite, Check, Title \"11 / 20\", StarNum \"2 / 30\"",
+            // The third chapter stays locked and needs 48 stars; 6 are held.
+            "LevelMenu_21-30 { BG (inactive), BGLock, CupSprite (inactive), Check (inactive), Title \"21 / 30\", StarNum \"0 / 30\", Lock { StarNum \"48\" } }",
+            "StarNum \"6 / 1140\"");
 
         var manager = LevelItemManager.Instance;
         // A locked chapter opens no level list.
@@ -88,18 +128,19 @@
 
         log = Run("click LevelMenu_1-10 Click", "frames 60", "dump");
         Assert.Equal(0, PlayerPrefs.GetInt("currentPage"));
-        Assert.Contains("LevelMenu_1-10 { BG, BGLock (inactive), CupSprite, Check,", log);
-        Assert.Contains("Level_0 { LevelText \"1\", Lock (inactive), Star1, Star2, Star3 }", log);
-        Assert.Contains("Level_3 { LevelText \"\", Lock, Star1 (inactive)", log);
+        AssertContainsAll(log,
+            "LevelMenu_1-10 { BG, BGLock (inactive), CupSprite, Check,",
+            "Level_0 { LevelText \"1\", Lock (inactive), Star1, Star2, Star3 }",
+            "Level_3 { LevelText \"\", Lock, Star1 (inactive)");
         Assert.Equal("关卡   1 - 10", manager.levelItemParentLevelText.text);
         // Three of ten levels are unlocked.
         Assert.Equal("3 / 10", manager.levelItemParentProgressText.text);
         Assert.Equal("4 / 30", manager.levelItemParentMiniStarText.text);
 
         Run("click Level_3 ButtonClick", "frames 40");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu");
         Run("click Level_1 ButtonClick", "frames 40");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Equal(1, LevelData.Instance.currentLevel);
     }
 
@@ -110,10 +151,7 @@
         data.currentLevel = 9;
         data.SetLevelStar(2);
         Assert.Equal(0, data.unlockArr[10]);
-        for (data.currentLevel = 0; data.currentLevel < 7; data.currentLevel++)
-        {
-            data.SetLevelStar(3);
-        }
+        SetStars(data, 0, 7, 3);
         data.currentLevel = 0;
         // A lower star count never replaces a better one.
         data.SetLevelStar(1);
@@ -128,10 +166,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlock10"));
 
         // Another 24 stars from levels 10 to 17 still leave level 20 locked.
-        for (data.currentLevel = 10; data.currentLevel < 18; data.currentLevel++)
-        {
-            data.SetLevelStar(3);
-        }
+        SetStars(data, 10, 18, 3);
         Assert.Equal(0, data.unlockArr[20]);
     }
 }
